A dragged fruit pot object follows the finger at a speed that depends on the frame rate. At low frame rates it closes the gap faster than at 60 frames per second, and a single frame of a tenth of a second makes it jump straight onto the touch. The follow speed should be the same at every frame rate, with the feel at 60 frames per second unchanged.

OnTouchUpdate moves the holder with Vector3.Lerp from its current position toward the touch position, using Time.deltaTime * 10f as the share of the gap to cover. That share grows in a straight line with the frame length, but the movement is repeated on whatever gap is left, so it compounds. Two short frames therefore cover less than one frame of twice the length. Once deltaTime reaches 0.1 the share reaches 1, Lerp clamps it there, and the smoothing is gone for that frame.

Take an object at x = 0 with a still touch at x = 6, away from the room limits. At 60 frames per second the share is one sixth, so two frames bring it to 1 and then to about 1.83. At 30 frames per second the same time passes in one frame with a share of one third, and the object lands at 2. With a hitch of 0.1 seconds it lands at 6, while six frames at 60 per second would bring it only to about 3.99.

What should stay constant is the part of the gap that remains after a given time. I keep five sixths of the gap per sixtieth of a second and raise that to the number of such steps in the frame, then cover the rest. One frame at 30 per second then leaves 25/36 of the gap and puts the object at about 1.83, and the 0.1 second hitch puts it at about 3.99, both matching the shorter frames. The familiar form with an exponential of minus 10 times deltaTime would be just as independent of frame rate, but it covers about 0.153 at 60 frames per second instead of 0.167, so dragging would feel slightly slower there. Capping deltaTime would only hide the jump and leave the drift between 30 and 60. Looping over small fixed steps would need handling for leftover time.

A deltaTime of zero gives a power of one and so no movement, as today. Long frames approach the touch without ever quite reaching a share of 1. Above 60 frames per second the object follows a little faster than it does now, which is the same correction in the other direction. The manager still clamps the result afterwards, once per frame. A touch that moves between frames is still sampled once per frame, so paths under a moving finger can differ slightly. The comment above the Lerp describes the old share and has to change with it.

TopFloorFruitPotCloud overrides OnTouchUpdate with an empty body, so it is unaffected; any override that calls the base version gets the corrected speed. A test should pin that one frame of 1/30 second ends where two of 1/60 do for a still touch, that 1/60 still covers one sixth of the gap, and that a 0.1 second frame stops short of the touch.

@@ -23,6 +23,11 @@
     public Vector3 shadowSize = new Vector3(1, 1, 1);
 
     public Collider touchCollider;
+
+    // The holder covers this share of the remaining distance to the touch in every step of this
+    // many seconds. Frames of any other length are converted to a number of such steps.
+    private const float FollowStepShare = 1f / 6f;
+    private const float FollowStepSeconds = 1f / 60f;
 
     protected override void _Setup()
     {
@@ -75,11 +80,25 @@
         Vector3 currentPos = trans.position;
         Vector3 targetPos = _objectManager.TouchToPosition(touch);
 
-        // Moves 10 times deltaTime of the way toward the target each frame, about 0.17 at 60
-        // frames per second, and the manager then clamps the result to the room.
-        Vector3 newPos = Vector3.Lerp(currentPos, targetPos, Time.deltaTime * 10f);
+        // Covers about 0.17 of the way toward the target in a frame at 60 frames per second, and
+        // the matching share in shorter or longer frames. The manager then clamps the result to
+        // the room.
+        Vector3 newPos = Vector3.Lerp(currentPos, targetPos, FollowShare(Time.deltaTime));
 
         trans.position = _objectManager.ClampPosition(newPos);
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover in a frame of the given length. What is left
+    /// shrinks by the same factor in every step, so one long frame covers as much as several short
+    /// frames that add up to the same time.
+    /// </summary>
+    private static float FollowShare(float deltaTime)
+    {
+        float steps = deltaTime / FollowStepSeconds;
+        float remaining = Mathf.Pow(1f - FollowStepShare, steps);
+
+        return 1f - remaining;
     }
 
     protected virtual void OnTouchEnd(STTouch touch)
